The desktop and mobile versions of the deposit settlement each carry their own copy of the same accounting rules, and the copies have drifted. On the desktop, a settlement dated from the invoice or payment is still filed under today's fiscal period, so date and period can disagree; mobile uses the period of the entry date. Please have both versions follow one set of rules, with the desktop period, and the missing or closed period warning, judged on the entry date. Amounts, debit/credit sides, currency conversion, message texts and existing calls must stay as they are.

The defect that matters most sits in GenererReglementDepot. It asks for the period with GetPeriodeParDate(DateTime.Now), and only afterwards, when prendreDateDuJour is false, works out the entry date as the later of the invoice date and the payment date. The ReglementDepot header then receives exercice.IdPeriode from the first step and date from the second. Nothing ties the two together.

GenererReglementDepotMobile does the same job in the right order: the date is settled first, and the period is looked up from it. So the same deposit on the same invoice can be filed under different periods depending on which version posts it. I take the mobile order as the intended one, since a header whose period does not contain its own date makes little sense in a ledger.

Take an invoice dated March 28, a payment dated March 25, and a desktop posting made on April 4 with prendreDateDuJour false. Today the header gets March 28 as its date and the April period as its IdPeriode. With the new lines the date is still March 28, but the lookup uses that date and the header gets the March period.

The closed-period check follows the same shift, and users will notice it. In that example, if March is closed and April is open, the desktop posts today without a word; afterwards it shows the closed-period message for March and writes nothing. Conversely, if March is open and April is closed, it refuses today and posts afterwards. When prendreDateDuJour is true, the date is the current time, so the lookup is the same as now. Several desktop callers pass false, so this is the ordinary path and not a corner case.

I could move the lookup and stop there, but that leaves the reason for the drift in place. The amount to settle, the period messages, the choice of side, the conversion and the test that skips a settlement are all written out in both versions. The skip test alone stands three times in each purge method. One rule in one place is what keeps the next correction from reaching only half of the program.

The other extreme would be to have the desktop methods call the mobile ones with a command. I do not want that here. The desktop goes through the Singleton database and its own Insert and Update overloads, while mobile passes commande to every read and write, probably so that the work stays on the caller's connection. Changing that would alter connection handling for every desktop caller. So I share only the rules that need no database access, and each version keeps its own reads, writes and order of writes.

The skip rule becomes DepotSansReglement, which takes the control account id and the receivable and keeps the condition as it stands: the control account equals IdCompteARecevoir, or there is no control account and IdCompteARecevoir equals IdCompteDepot. The lookup of the control account stays in the callers, because that is where the two database paths differ.

The side rule is written twice per GL line when a deposit is split, as four conditions each time, and again as a ternary on each settlement line. They all say the same thing: on the control side a positive amount is a credit and anything else a debit, and the other side is the reverse. GetSensEcritureDepot states it once. The four conditions cover every case, so the value first read from gL.EcritureDebitCredit never survives, and dropping that read changes nothing.

For a split, take a control line of 70 with an unused remainder of 30. Today the line goes to 40 and stays a credit, and the twin line carries 30 as a credit. The shared rule gives credit for 40 and credit for 30, so the result is the same. A non-control line with the same figures gives debit twice, again as now. A line that lands exactly on zero still counts as not positive: debit on the control side, credit on the other.

The amount rule needs care at zero. Today only a detail with an Acomba number returns early when nothing is left; a detail without one and with a Montant of zero still gets its header and lines. If the shared method returned plain zero for both, the caller could not tell them apart. GetMontantDepotARegler therefore returns null only for the used-up Acomba detail. A Montant of -80 with a UsedAmount of 30 still yields -50.

The two settlement lines go through CreerLigneReglementDepot. It always starts from the unconverted amount, so the receivable conversion cannot leak into the counterpart, which is what the explicit reset of mtnGenerer guards against today. Conversion still requires that the receivable's currency differ from the default and that the line's account be in the default currency. For 115.00 at a rate of 1.35 that gives 85.19, rounded away from zero as before. A null rate still throws only when a line actually needs conversion. The side is taken from the amount before conversion, as it is now.

For the period messages, GetMessagePeriodeReglement returns the existing French or English wording, or null when the period is open. The desktop shows it in a message box titled "Attention" and mobile returns it. Null is a clearer signal than an empty text, and mobile's success value of string.Empty stays where it is. The summary of GenererReglementDepot says the period is checked for the current date, so that sentence has to change with the behaviour.

There is one small ordering effect on the desktop: with prendreDateDuJour false, the payment is now read before the period is known to be open. It is a read only, and mobile already does it that way. Past that point the order stays as it is: header, receivable line, control account lookup, counterpart line. I leave alone the way the mobile purge keeps only the last settlement's message, since that concerns what callers are told and not how an entry is posted.

A test should pin the period first: a desktop settlement with an invoice in an open earlier period must store that period's id, and a closed one must leave no ReglementDepot behind. After that, the two versions should be run on the same inputs and their header and lines compared, with a positive amount, a negative amount, a zero detail without an Acomba number, a used-up Acomba detail, and a foreign-currency receivable with one account in the default currency. A split deposit with control and non-control lines would cover the side rule.

@@ -51,7 +51,7 @@
                     // control account, or rec.IdCompteDepot when there is none, as the
                     // counterpart. When these are the same account, both lines would hit one
                     // account, so the detail is skipped.
-                    if ((idCompteControle.HasValue && idCompteControle.Value == rec.IdCompteARecevoir) || (!idCompteControle.HasValue && rec.IdCompteARecevoir == rec.IdCompteDepot)) { continue; }
+                    if (DepotSansReglement(idCompteControle, rec)) { continue; }
                     GenererReglementDepot(transac, facture, exchRate, dtlPmt, prendreDateDuJour);
                 }
             }
@@ -66,7 +66,7 @@
                     {
                         dtlPmt.UpdateFacture(facture.IdFacture, ins != null ? ins.IdInscriptionClient : 0);
                         int? idCompteControle = Singleton.GetInstance.GetDatabase.GetFacturation.GetIdCompteControle(dtlPmt.IdDetail);
-                        if (!((idCompteControle.HasValue && idCompteControle.Value == rec.IdCompteARecevoir) || (!idCompteControle.HasValue && rec.IdCompteARecevoir == rec.IdCompteDepot)))
+                        if (!DepotSansReglement(idCompteControle, rec))
                             GenererReglementDepot(transac, facture, exchRate, dtlPmt, prendreDateDuJour);
                         totalFacture -= dtlPmt.Montant;
                     }
@@ -93,24 +93,13 @@
                             CompteGL compte = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(gL.IdCompte);
                             decimal mtnGl = gL.GetMontant(true);
                             mtnGl -= mtnFacture;
-                            EcritureComptable.Detail.DebitCredit ecritureGL = gL.EcritureDebitCredit;
-                            // The side follows the sign and the control flag. A control line is
-                            // credit when positive and debit otherwise, and a non-control line is
-                            // the reverse. Example: a control line at 70 reduced by 30 leaves 40
-                            // and stays credit.
-                            if (gL.CompteControle && mtnGl > 0) ecritureGL = EcritureComptable.Detail.DebitCredit.credit;
-                            else if (gL.CompteControle && mtnGl <= 0) ecritureGL = EcritureComptable.Detail.DebitCredit.debit;
-                            else if (!gL.CompteControle && mtnGl > 0) ecritureGL = EcritureComptable.Detail.DebitCredit.debit;
-                            else if (!gL.CompteControle && mtnGl <= 0) ecritureGL = EcritureComptable.Detail.DebitCredit.credit;
+                            // The side follows the reduced amount. Example: a control line at 70
+                            // reduced by 30 leaves 40 and stays credit.
+                            EcritureComptable.Detail.DebitCredit ecritureGL = GetSensEcritureDepot(gL.CompteControle, mtnGl);
                             gL.SetMontant(mtnGl, ecritureGL, compte.CategorieDuCompte);
                             gL.Update(gL.IdCompte, ecritureGL);
-                            // The side is re-read from the updated line before the twin's side is
-                            // chosen from the sign of the remainder.
-                            ecritureGL = gL.EcritureDebitCredit;
-                            if (gL.CompteControle && mtnFacture > 0) ecritureGL = EcritureComptable.Detail.DebitCredit.credit;
-                            else if (gL.CompteControle && mtnFacture <= 0) ecritureGL = EcritureComptable.Detail.DebitCredit.debit;
-                            else if (!gL.CompteControle && mtnFacture > 0) ecritureGL = EcritureComptable.Detail.DebitCredit.debit;
-                            else if (!gL.CompteControle && mtnFacture <= 0) ecritureGL = EcritureComptable.Detail.DebitCredit.credit;
+                            // The twin's side is chosen from the sign of the remainder.
+                            ecritureGL = GetSensEcritureDepot(gL.CompteControle, mtnFacture);
                             // This line is built only after dtlPmtS has been inserted, and it
                             // takes dtlPmtS.IdDetail together with the original account and order.
                             RENSATIX.Entites.Transaction.Paiement.GL gLS = new RENSATIX.Entites.Transaction.Paiement.GL(0, dtlPmtS.IdPaiement, dtlPmtS.IdDetail,
@@ -121,7 +110,7 @@
                         // Only the reduced original detail (40 in the example) is settled here.
                         // The 30 remainder gets no settlement.
                         int? idCompteControle = Singleton.GetInstance.GetDatabase.GetFacturation.GetIdCompteControle(dtlPmt.IdDetail);
-                        if (!((idCompteControle.HasValue && idCompteControle.Value == rec.IdCompteARecevoir) || (!idCompteControle.HasValue && rec.IdCompteARecevoir == rec.IdCompteDepot)))
+                        if (!DepotSansReglement(idCompteControle, rec))
                             GenererReglementDepot(transac, facture, exchRate, dtlPmt, prendreDateDuJour);
                         // After the split, dtlPmt.Montant equals the remaining total, so
                         // totalFacture becomes 0 and the loop stops.
@@ -159,7 +148,7 @@
                     int? idCompteControle = getDb.GetFacturation.GetIdCompteControle(commande,dtlPmt.IdDetail);
                     // This skips the settlement when the receivable account and the counterpart
                     // account would be the same.
-                    if ((idCompteControle.HasValue && idCompteControle.Value == rec.IdCompteARecevoir) || (!idCompteControle.HasValue && rec.IdCompteARecevoir == rec.IdCompteDepot)) { continue; }
+                    if (DepotSansReglement(idCompteControle, rec)) { continue; }
                     msgErreur = GenererReglementDepotMobile(commande,transac.IdRecevable, transac.IdClient, transac.IdTransaction,facture, exchRate, dtlPmt, isAnglais, prendreDateDuJour);
                 }
             }
@@ -172,7 +161,7 @@
                     {
                         dtlPmt.UpdateFacture(commande, facture.IdFacture, ins != null ? ins.IdInscriptionClient : 0);
                         int? idCompteControle = getDb.GetFacturation.GetIdCompteControle(commande,dtlPmt.IdDetail);
-                        if (!((idCompteControle.HasValue && idCompteControle.Value == rec.IdCompteARecevoir) || (!idCompteControle.HasValue && rec.IdCompteARecevoir == rec.IdCompteDepot)))
+                        if (!DepotSansReglement(idCompteControle, rec))
                             msgErreur = GenererReglementDepotMobile(commande, transac.IdRecevable, transac.IdClient, transac.IdTransaction, facture, exchRate, dtlPmt, isAnglais, prendreDateDuJour);
                         totalFacture -= dtlPmt.Montant;
                     }
@@ -194,20 +183,10 @@
                             CompteGL compte = Singleton.GetInstance.GetDatabase2.GetCompteGL.GetCompteParId(commande,gL.IdCompte);
                             decimal mtnGl = gL.GetMontant(true);
                             mtnGl -= mtnFacture;
-                            EcritureComptable.Detail.DebitCredit ecritureGL = gL.EcritureDebitCredit;
-                            // The side is chosen with the same sign and control-flag rule as in
-                            // EpurerDepot.
-                            if (gL.CompteControle && mtnGl > 0) ecritureGL = EcritureComptable.Detail.DebitCredit.credit;
-                            else if (gL.CompteControle && mtnGl <= 0) ecritureGL = EcritureComptable.Detail.DebitCredit.debit;
-                            else if (!gL.CompteControle && mtnGl > 0) ecritureGL = EcritureComptable.Detail.DebitCredit.debit;
-                            else if (!gL.CompteControle && mtnGl <= 0) ecritureGL = EcritureComptable.Detail.DebitCredit.credit;
+                            EcritureComptable.Detail.DebitCredit ecritureGL = GetSensEcritureDepot(gL.CompteControle, mtnGl);
                             gL.SetMontant(mtnGl, ecritureGL, compte.CategorieDuCompte);
                             gL.Update(commande,gL.IdCompte, ecritureGL);
-                            ecritureGL = gL.EcritureDebitCredit;
-                            if (gL.CompteControle && mtnFacture > 0) ecritureGL = EcritureComptable.Detail.DebitCredit.credit;
-                            else if (gL.CompteControle && mtnFacture <= 0) ecritureGL = EcritureComptable.Detail.DebitCredit.debit;
-                            else if (!gL.CompteControle && mtnFacture > 0) ecritureGL = EcritureComptable.Detail.DebitCredit.debit;
-                            else if (!gL.CompteControle && mtnFacture <= 0) ecritureGL = EcritureComptable.Detail.DebitCredit.credit;
+                            ecritureGL = GetSensEcritureDepot(gL.CompteControle, mtnFacture);
                             // The twin GL line goes on the new detail inserted just above and
                             // carries the remainder.
                             RENSATIX.Entites.Transaction.Paiement.GL gLS = new RENSATIX.Entites.Transaction.Paiement.GL(0, dtlPmtS.IdPaiement, dtlPmtS.IdDetail,
@@ -218,7 +197,7 @@
                         int? idCompteControle = getDb.GetFacturation.GetIdCompteControle(commande,dtlPmt.IdDetail);
                         // Only the reduced original detail is settled. The split-off remainder
                         // stays unsettled.
-                        if (!((idCompteControle.HasValue && idCompteControle.Value == rec.IdCompteARecevoir) || (!idCompteControle.HasValue && rec.IdCompteARecevoir == rec.IdCompteDepot)))
+                        if (!DepotSansReglement(idCompteControle, rec))
                             msgErreur = GenererReglementDepotMobile(commande, transac.IdRecevable, transac.IdClient, transac.IdTransaction, facture, exchRate, dtlPmt, isAnglais, prendreDateDuJour);
                         // This brings totalFacture to zero, so the check below ends the loop.
                         totalFacture -= dtlPmt.Montant;
@@ -236,87 +215,54 @@
         /// <summary>
         /// Posts one deposit settlement: the deposit/control account is debited and the receivable
         /// account credited for a positive amount, and the sides are reversed for a negative one.
-        /// If no open period exists for the current date, a message box is shown and nothing is
+        /// If no open period exists for the entry date, a message box is shown and nothing is
         /// written.
         /// </summary>
         public static void GenererReglementDepot(RENSATIX.Entites.Transaction transac, RENSATIX.Entites.Transaction.Facture facture, decimal? exchRate,
             RENSATIX.Entites.Transaction.Paiement.Detail dtlPmt, bool prendreDateDuJour)
         {
-            // Without an Acomba number, the full detail amount is settled.
-            decimal mtnFacture = dtlPmt.Montant;
-            if (!string.IsNullOrWhiteSpace(dtlPmt.NumeroAcomba))
-            {
-                // With an Acomba number, only the unused part is settled, and a null UsedAmount
-                // counts as 0. Example: Montant -80 and UsedAmount 30 give 80 - 30 = 50, made -50
-                // below. A fully used detail returns without writing anything.
-                mtnFacture = Math.Abs(dtlPmt.Montant) - (Math.Abs(dtlPmt.UsedAmount != null ? dtlPmt.UsedAmount.Value : 0));
-                if (mtnFacture == 0) return;
-                if (dtlPmt.Montant < 0) mtnFacture *= -1;
-            }
+            // A fully used Acomba detail returns without writing anything.
+            decimal? mtnARegler = GetMontantDepotARegler(dtlPmt);
+            if (!mtnARegler.HasValue) return;
+            decimal mtnFacture = mtnARegler.Value;
             RENSATIX.Entites.Parametre.Comptabilite comptabilite = new RENSATIX.Entites.Parametre.Comptabilite();
             // The receivable decides whether currency conversion applies and supplies the
             // receivable and fallback deposit accounts.
             Recevable rec = Singleton.GetInstance.GetDatabase.GetRecevable.GetRecevableParId(transac.IdRecevable);
-            // The period is looked up for the current time, even when the entry is dated from the
-            // invoice or payment below.
-            Exercice.Periode exercice = Singleton.GetInstance.GetDatabase.GetExercice.GetPeriodeParDate(DateTime.Now);
+            DateTime date = DateTime.Now;
+            // Without today's date, the entry takes the later of the invoice and payment
+            // dates. Example: invoice on the 3rd and payment on the 7th give the 7th.
+            if (!prendreDateDuJour)
+            {
+                RENSATIX.Entites.Transaction.Paiement pmt = Singleton.GetInstance.GetDatabase.GetPaiementClient.GetPaiementParId(dtlPmt.IdPaiement);
+                date = pmt.Date > facture.Date ? pmt.Date : facture.Date;
+            }
+            // The period is the one of the entry date, which is not necessarily today's.
+            Exercice.Periode exercice = Singleton.GetInstance.GetDatabase.GetExercice.GetPeriodeParDate(date);
             // On a missing or closed period, only the box is shown. The caller gets no signal, and
             // no header or line is written.
-            if (exercice == null) MessageBox.Show(Langue.IsAnglais() ? "This period does not exist. You must create a new fiscal year. To generate a new fiscal year, go to the \"Accounting\" tab \"Fiscal year & Period\" window." :
-                "Cette période n'existe pas. Vous devez créer un nouvel exercice financier. Pour générer un nouvel exercice financier, allez dans l'onglet « Comptabilité » fenêtre « Exercice financier & Période » .", "Attention");
-            else if (exercice.Fermer) MessageBox.Show(Langue.IsAnglais() ? $"This period {exercice.Debut.ToShortDateString()} - {exercice.Fin.ToShortDateString()} is closed" : $"Cette période {exercice.Debut.ToShortDateString()} - {exercice.Fin.ToShortDateString()} est fermé", "Attention");
+            string msgPeriode = GetMessagePeriodeReglement(exercice, Langue.IsAnglais());
+            if (msgPeriode != null) MessageBox.Show(msgPeriode, "Attention");
             else
             {
-                bool conversionDevise = false;
-                // Conversion is needed when the receivable's currency is not the default one.
-                // Whether each line is converted also depends on that line's account currency.
-                if (rec.IdDevise != comptabilite.IdDeviseDefaut) conversionDevise = true;
                 // immediate and valide are both true only when the GL impact setting is immediat.
                 bool immediate = comptabilite.ImpactGL == Entites.Parametre.Comptabilite.ImpactAuGL.immediat;
                 bool valide = comptabilite.ImpactGL == Entites.Parametre.Comptabilite.ImpactAuGL.immediat;
-                DateTime date = DateTime.Now;
-                // Without today's date, the entry takes the later of the invoice and payment
-                // dates. Example: invoice on the 3rd and payment on the 7th give the 7th.
-                if (!prendreDateDuJour)
-                {
-                    RENSATIX.Entites.Transaction.Paiement pmt = Singleton.GetInstance.GetDatabase.GetPaiementClient.GetPaiementParId(dtlPmt.IdPaiement);
-                    date = facture.Date;
-                    if (pmt.Date > facture.Date) date = pmt.Date;
-                }
                 // The header is inserted before its lines, because both lines take
                 // regDepot.IdReglementDepot.
                 ReglementDepot regDepot = new ReglementDepot(0, dtlPmt.IdPaiement, transac.IdTransaction, transac.IdClient, transac.IdRecevable, exercice.IdPeriode, date, immediate, valide, dtlPmt.IdDetail);
                 regDepot.Insert();
                 CompteGL compte = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(rec.IdCompteARecevoir);
-                // The receivable line is credit for a positive amount and debit for zero or
-                // negative. It starts at zero until SetMontant gives it the amount.
-                ReglementDepot.Detail regDepotDetail = new ReglementDepot.Detail(0, regDepot.IdReglementDepot, compte.IdCompteGL, (int)ReglementDepot.Detail.TypeCompte.RecevoirDepotClient, decimal.Zero, mtnFacture > 0 ? EcritureComptable.Detail.DebitCredit.credit : EcritureComptable.Detail.DebitCredit.debit);
-                decimal mtnGenerer = mtnFacture;
-                // Only a line on a default-currency account is converted, by dividing by exchRate
-                // and rounding to cents away from zero. Example: 115.00 / 1.35 = 85.185… gives
-                // 85.19. exchRate.Value throws InvalidOperationException if the rate is null here.
-                if (conversionDevise && compte.IdDevise == comptabilite.IdDeviseDefaut)
-                {
-                    mtnGenerer = Math.Round((mtnGenerer / exchRate.Value), 2, MidpointRounding.AwayFromZero);
-                }
-                regDepotDetail.SetMontant(mtnGenerer, regDepotDetail.EcritureDebitCredit, compte.CategorieDuCompte);
+                ReglementDepot.Detail regDepotDetail = CreerLigneReglementDepot(regDepot, compte, true, mtnFacture, exchRate, rec, comptabilite);
                 regDepotDetail.Insert();
                 int? idCompteControle = Singleton.GetInstance.GetDatabase.GetFacturation.GetIdCompteControle(dtlPmt.IdDetail);
                 // Without a control account on the detail, the receivable's deposit account is the
                 // counterpart.
                 if (idCompteControle == null) idCompteControle = rec.IdCompteDepot;
                 CompteGL compteControl = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(idCompteControle.Value);
-                // The amount is reset to the unconverted value, because the counterpart account's
+                // The counterpart also starts from the unconverted amount, because its account's
                 // currency is checked on its own.
-                mtnGenerer = mtnFacture;
-                if (conversionDevise && compteControl.IdDevise == comptabilite.IdDeviseDefaut)
-                {
-                    mtnGenerer = Math.Round((mtnGenerer / exchRate.Value), 2, MidpointRounding.AwayFromZero);
-                }
-                // The counterpart takes the side opposite the receivable line: debit for a
-                // positive amount and credit otherwise.
-                ReglementDepot.Detail regDepotControl = new ReglementDepot.Detail(0, regDepot.IdReglementDepot, compteControl.IdCompteGL, (int)ReglementDepot.Detail.TypeCompte.Contrepartie, decimal.Zero, mtnFacture > 0 ? EcritureComptable.Detail.DebitCredit.debit : EcritureComptable.Detail.DebitCredit.credit);
-                regDepotControl.SetMontant(mtnGenerer, regDepotControl.EcritureDebitCredit, compteControl.CategorieDuCompte);
+                ReglementDepot.Detail regDepotControl = CreerLigneReglementDepot(regDepot, compteControl, false, mtnFacture, exchRate, rec, comptabilite);
                 regDepotControl.Insert();
             }
         }
@@ -332,15 +278,10 @@
             RENSATIX.Entites.Transaction.Paiement.Detail dtlPmt, bool isAnglais, bool prendreDateDuJour)
         {
             RENSATIX.Entites.GetDatabase2 getDb = new RENSATIX.Entites.GetDatabase2();
-            decimal mtnFacture = dtlPmt.Montant;
-            // As on the desktop, an Acomba detail settles only its unused amount, signed like
-            // Montant.
-            if (!string.IsNullOrWhiteSpace(dtlPmt.NumeroAcomba))
-            {
-                mtnFacture = Math.Abs(dtlPmt.Montant) - (Math.Abs(dtlPmt.UsedAmount != null ? dtlPmt.UsedAmount.Value : 0));
-                if (mtnFacture == 0) return string.Empty;
-                if (dtlPmt.Montant < 0) mtnFacture *= -1;
-            }
+            // A fully used Acomba detail is not an error: nothing is written.
+            decimal? mtnARegler = GetMontantDepotARegler(dtlPmt);
+            if (!mtnARegler.HasValue) return string.Empty;
+            decimal mtnFacture = mtnARegler.Value;
             // The accounting settings are read through commande, the same as every other lookup
             // here.
             RENSATIX.Entites.Parametre.Comptabilite comptabilite = new RENSATIX.Entites.Parametre.Comptabilite(commande);
@@ -356,16 +297,10 @@
             Exercice.Periode exercice = getDb.GetExercice.GetPeriodeParDate(commande,date);
             // A missing or closed period returns before the header is inserted, so nothing is
             // written.
-            if (exercice == null)
-                return isAnglais ? "This period does not exist. You must create a new fiscal year. To generate a new fiscal year, go to the \"Accounting\" tab \"Fiscal year & Period\" window." :
-                    "Cette période n'existe pas. Vous devez créer un nouvel exercice financier. Pour générer un nouvel exercice financier, allez dans l'onglet « Comptabilité » fenêtre « Exercice financier & Période » .";
-            else if (exercice.Fermer)
-                return isAnglais ? $"This period {exercice.Debut.ToShortDateString()} - {exercice.Fin.ToShortDateString()} is closed" :
-                    $"Cette période {exercice.Debut.ToShortDateString()} - {exercice.Fin.ToShortDateString()} est fermé";
+            string msgPeriode = GetMessagePeriodeReglement(exercice, isAnglais);
+            if (msgPeriode != null) return msgPeriode;
             else
             {
-                bool conversionDevise = false;
-                if (rec.IdDevise != comptabilite.IdDeviseDefaut) conversionDevise = true;
                 // As on the desktop, both flags come from the same GL impact setting.
                 bool immediate = comptabilite.ImpactGL == Entites.Parametre.Comptabilite.ImpactAuGL.immediat;
                 bool valide = comptabilite.ImpactGL == Entites.Parametre.Comptabilite.ImpactAuGL.immediat;
@@ -373,33 +308,90 @@
                 ReglementDepot regDepot = new ReglementDepot(0, dtlPmt.IdPaiement, idTransaction, idClient, idRecevable, exercice.IdPeriode, date, immediate, valide, dtlPmt.IdDetail);
                 regDepot.Insert(commande);
                 CompteGL compte = getDb.GetCompteGL.GetCompteParId(commande,rec.IdCompteARecevoir);
-                ReglementDepot.Detail regDepotDetail = new ReglementDepot.Detail(0, regDepot.IdReglementDepot, compte.IdCompteGL, (int)ReglementDepot.Detail.TypeCompte.RecevoirDepotClient, decimal.Zero, mtnFacture > 0 ? EcritureComptable.Detail.DebitCredit.credit : EcritureComptable.Detail.DebitCredit.debit);
-                decimal mtnGenerer = mtnFacture;
-                // The receivable line is converted by exchRate only when its account is in the
-                // default currency and the receivable's is not.
-                if (conversionDevise && compte.IdDevise == comptabilite.IdDeviseDefaut)
-                {
-                    mtnGenerer = Math.Round((mtnGenerer / exchRate.Value), 2, MidpointRounding.AwayFromZero);
-                }
-                regDepotDetail.SetMontant(mtnGenerer, regDepotDetail.EcritureDebitCredit, compte.CategorieDuCompte);
+                ReglementDepot.Detail regDepotDetail = CreerLigneReglementDepot(regDepot, compte, true, mtnFacture, exchRate, rec, comptabilite);
                 regDepotDetail.Insert(commande);
                 // The counterpart falls back to the receivable's deposit account when the detail
                 // has no control account.
                 int? idCompteControle = getDb.GetFacturation.GetIdCompteControle(commande,dtlPmt.IdDetail);
                 if (idCompteControle == null) idCompteControle = rec.IdCompteDepot;
                 CompteGL compteControl = getDb.GetCompteGL.GetCompteParId(commande,idCompteControle.Value);
-                // The amount is reset before the counterpart's own currency check.
-                mtnGenerer = mtnFacture;
-                if (conversionDevise && compteControl.IdDevise == comptabilite.IdDeviseDefaut)
-                {
-                    mtnGenerer = Math.Round((mtnGenerer / exchRate.Value), 2, MidpointRounding.AwayFromZero);
-                }
-                // The counterpart takes the side opposite the receivable line.
-                ReglementDepot.Detail regDepotControl = new ReglementDepot.Detail(0, regDepot.IdReglementDepot, compteControl.IdCompteGL, (int)ReglementDepot.Detail.TypeCompte.Contrepartie, decimal.Zero, mtnFacture > 0 ? EcritureComptable.Detail.DebitCredit.debit : EcritureComptable.Detail.DebitCredit.credit);
-                regDepotControl.SetMontant(mtnGenerer, regDepotControl.EcritureDebitCredit, compteControl.CategorieDuCompte);
+                ReglementDepot.Detail regDepotControl = CreerLigneReglementDepot(regDepot, compteControl, false, mtnFacture, exchRate, rec, comptabilite);
                 regDepotControl.Insert(commande);
                 return string.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// True when the receivable line and its counterpart would hit the same account, so the
+        /// deposit needs no settlement entry.
+        /// </summary>
+        private static bool DepotSansReglement(int? idCompteControle, Recevable rec)
+        {
+            return (idCompteControle.HasValue && idCompteControle.Value == rec.IdCompteARecevoir) || (!idCompteControle.HasValue && rec.IdCompteARecevoir == rec.IdCompteDepot);
+        }
+
+
+        /// <summary>
+        /// Amount to settle for a deposit detail: the full amount, or only the unused part, signed
+        /// like Montant, when it has an Acomba number. Null means that nothing is left to settle;
+        /// a detail of 0 without an Acomba number returns 0 and is still settled.
+        /// </summary>
+        private static decimal? GetMontantDepotARegler(RENSATIX.Entites.Transaction.Paiement.Detail dtlPmt)
+        {
+            if (string.IsNullOrWhiteSpace(dtlPmt.NumeroAcomba)) return dtlPmt.Montant;
+            // Example: Montant -80 and UsedAmount 30 give 80 - 30 = 50, returned as -50.
+            decimal mtnReste = Math.Abs(dtlPmt.Montant) - (Math.Abs(dtlPmt.UsedAmount != null ? dtlPmt.UsedAmount.Value : 0));
+            if (mtnReste == 0) return null;
+            return dtlPmt.Montant < 0 ? -mtnReste : mtnReste;
+        }
+
+
+        /// <summary>
+        /// Side of a deposit line. The control or receivable side is credit when positive and
+        /// debit otherwise, and the other side is the reverse.
+        /// </summary>
+        private static EcritureComptable.Detail.DebitCredit GetSensEcritureDepot(bool coteControle, decimal montant)
+        {
+            bool estCredit = coteControle ? montant > 0 : montant <= 0;
+            return estCredit ? EcritureComptable.Detail.DebitCredit.credit : EcritureComptable.Detail.DebitCredit.debit;
+        }
+
+
+        /// <summary>
+        /// Message explaining why the period refuses a settlement, or null when it is open.
+        /// </summary>
+        private static string GetMessagePeriodeReglement(Exercice.Periode periode, bool isAnglais)
+        {
+            if (periode == null)
+                return isAnglais ? "This period does not exist. You must create a new fiscal year. To generate a new fiscal year, go to the \"Accounting\" tab \"Fiscal year & Period\" window." :
+                    "Cette période n'existe pas. Vous devez créer un nouvel exercice financier. Pour générer un nouvel exercice financier, allez dans l'onglet « Comptabilité » fenêtre « Exercice financier & Période » .";
+            if (periode.Fermer)
+                return isAnglais ? $"This period {periode.Debut.ToShortDateString()} - {periode.Fin.ToShortDateString()} is closed" :
+                    $"Cette période {periode.Debut.ToShortDateString()} - {periode.Fin.ToShortDateString()} est fermé";
+            return null;
+        }
+
+
+        /// <summary>
+        /// Builds, without inserting it, the receivable line or the counterpart line of a deposit
+        /// settlement. montant is always the unconverted amount.
+        /// </summary>
+        private static ReglementDepot.Detail CreerLigneReglementDepot(ReglementDepot regDepot, CompteGL compte, bool ligneRecevable, decimal montant, decimal? exchRate,
+            Recevable rec, RENSATIX.Entites.Parametre.Comptabilite comptabilite)
+        {
+            decimal mtnGenerer = montant;
+            // Only a default-currency account under a foreign-currency receivable is converted.
+            // Example: 115.00 / 1.35 = 85.185… gives 85.19. A null rate throws
+            // InvalidOperationException here.
+            if (rec.IdDevise != comptabilite.IdDeviseDefaut && compte.IdDevise == comptabilite.IdDeviseDefaut)
+            {
+                mtnGenerer = Math.Round((mtnGenerer / exchRate.Value), 2, MidpointRounding.AwayFromZero);
+            }
+            int typeCompte = (int)(ligneRecevable ? ReglementDepot.Detail.TypeCompte.RecevoirDepotClient : ReglementDepot.Detail.TypeCompte.Contrepartie);
+            ReglementDepot.Detail ligne = new ReglementDepot.Detail(0, regDepot.IdReglementDepot, compte.IdCompteGL, typeCompte, decimal.Zero, GetSensEcritureDepot(ligneRecevable, montant));
+            ligne.SetMontant(mtnGenerer, ligne.EcritureDebitCredit, compte.CategorieDuCompte);
+            return ligne;
         }
 
 
